Decimal display values and event-memory dates always follow the culture of the device the app runs on. With a German system culture, Wert1NKS shows 123 as "12,3" and the month in Datum_Ereignisspeicher dates follows the system language. Values copied into reports, support logs or comparisons therefore look different from device to device. We need an app-wide setting that fixes the culture used for these display values, for example the invariant culture. When the setting is not used, every value must look exactly as it does today.

GetDisplayValue turns one raw reading into text. Several of its branches build fractional numbers and format them through the current culture. Wert1NKS and Wert1NKS_Sonder call ToString() on wxValue / 10.0, Wert2NKS on wxValue / 100.0, Wert3NKS on wxValue / 1000.0 and Wert_Mul0_25 on wxValue * 0.25. Berechnung4 calls ToString() on its final / 10.0. Berechnung3, Berechnung5, Berechnung6 and Berechnung7 use String.Format with "{0:0.00}" or "{0:0.0}", and that overload also takes the current culture. The comment on Wert1NKS says outright that the current culture's decimal separator is used. The Datum_Ereignisspeicher comment says the same about MMM month names.

None of this is wrong on its own terms, but a calling app has no way to ask for stable output. On a device set to German, 123 under Wert1NKS becomes "12,3". On one set to English it becomes "12.3". The event date format "yyyy-MMM-dd HH:mm:ss" has the same issue twice over: MMM is a localized month abbreviation, and in a .NET custom format the ":" is the culture's time separator, not a literal colon. Text that ends up in exported reports or is compared between devices therefore changes with a system setting that has nothing to do with the reading.

The fix should be an opt-in option next to the other static settings of DataCentral. The class already keeps app-wide switches as public static fields, such as isLogAktiv, accessLevel and appVariante, and the header comment describes those as state shared by every instance. I add a public static CultureInfo field, displayCulture, defaulting to null. Null means "use CultureInfo.CurrentCulture", which is exactly what happens today. A small private static GetDisplayCulture returns displayCulture ?? CultureInfo.CurrentCulture. GetDisplayValue reads it once at the top into a local culture, so every branch in one call uses the same culture. The new type needs using System.Globalization, which the file does not import yet.

I considered a boolean such as "useInvariantCulture" instead of a culture field. A boolean covers the report case but nothing else, for example forcing the language of the selected UI rather than the OS. A CultureInfo field covers both. Setting it to CultureInfo.InvariantCulture gives the stable form. Changing the process-wide CultureInfo.CurrentCulture from the app would also work, but it would reach far beyond these display values into every other piece of formatting. That is why a setting local to this class is the better fit.

The branches that change are the ones where the culture actually affects the text. Each double.ToString() becomes ToString(culture). Each String.Format("{0:0.0…}", …) becomes String.Format(culture, "{0:0.0…}", …). dateTime.ToString("yyyy-MMM-dd HH:mm:ss") becomes the overload that takes the culture. The integer-only branches stay on plain ToString(): Wert, Wert_Sonder, Wert_Frequenz, Wert_Mul4, Wert_Div50, Wert_Mul60 and the like produce no decimal separator. The two-digit minute format in Wert_Mul600 works on an Int64 remainder, so it has no separator either. The placeholder strings "^^", "--" and "<<" and the localized unit texts from GetLocalizedString are untouched.

An example with a German current culture and displayCulture left at null: Wert1NKS with 123 gives "12,3" today and "12,3" afterwards, because GetDisplayCulture falls back to the current culture. With displayCulture set to CultureInfo.InvariantCulture, the same input gives "12.3". Berechnung3 with wxValue 33018 and register 214's value2 equal to 1 computes 250 / 100.0. That is "2,50" under German today, "2,50" with the option unset, and "2.50" with the invariant culture.

A second example: Datum_Ereignisspeicher with 86400 adds one day to 1970-01-01. Under the invariant culture this gives "1970-Jan-02 00:00:00" regardless of the device language. With the option unset, the month abbreviation and time separator keep coming from the current culture, as now. Zero still shows "--" because that check is unchanged.

Berechnung4 keeps its Int64 arithmetic. The integer division by (200 - tvalue1) still truncates before the / 10.0, and only the final conversion of the double to text takes the culture. So the worked example in its comment (wxValue 100, tvalue1 0, tvalue2 5000, e 6000) still produces 50. It prints as "50" under any culture, because a whole number has no separator. Wert2NKS still reinterprets values above 0x7fff as negative before dividing. 65535 stays -1 and shows "-0.01" under the invariant culture, or "-0,01" under German.

Callers are unaffected. The constructor signature is unchanged, SendLiveCommand on the static comm is untouched, and nothing reads the new field unless the app assigns it. The default of null means the example program and the test session, which construct DataCentral with variant 1 and access level 0, get the same strings as before. Nothing stored changes either. The option affects only the display text this method builds, not any telegram, database value or protocol field.

Threading deserves one note. The field is static and is read once per call, like isLogAktiv. An app that changes it while readings are being formatted may see a mix for a moment, the same as with the existing static switches. The fallback reads CultureInfo.CurrentCulture at call time, as the plain ToString() calls did, so per-thread culture behaviour is preserved when the option is unset.

Several comments become false and need mending. The Wert1NKS comment about the current culture's decimal separator must name the display culture. The Datum_Ereignisspeicher comment about month names must do the same and mention the time separator. The Berechnung3 example should say its "2.50" applies to the invariant culture. The method's summary and the file header should state that decimal and date text follows displayCulture when set and the current culture otherwise.

A test should pin down the default: with displayCulture null and the thread culture set to de-DE, Wert1NKS with 123 gives "12,3". With displayCulture = CultureInfo.InvariantCulture and the same thread culture, it gives "12.3". The event date for 86400 should give "1970-Jan-02 00:00:00". Because the field is static, the test must reset it to null afterwards so other tests keep the current behaviour. Berechnung5 to Berechnung7 read registers through daoFactory, so testing those needs a loaded device. The plain Wert1NKS, Wert2NKS, Wert3NKS and Datum cases are enough to show that the culture is applied.

@@ -5,9 +5,11 @@
  * registers or page entries of the active or a looked-up device through daoFactory. Types with no
  * text return an empty string, and unknown IDs are logged before doing the same. The static fields
  * keep state shared by every DataCentral instance, and FileExplorerHelper bundles a file name and
- * path with an in-memory stream.
+ * path with an in-memory stream. Decimal numbers and event dates use displayCulture when it is set
+ * and the current culture otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using XamarinDatalayerPCL.DBs;
@@ -26,15 +28,31 @@
         public static bool isLogAktiv = false;
         public static int accessLevel = 0;
         public static int appVariante = 0;
+
+        /// <summary>
+        /// Culture used for decimal separators, month names and time separators in display
+        /// values. When null, the current culture is used, as before.
+        /// </summary>
+        public static CultureInfo displayCulture = null;
+
+        /// <summary>
+        /// Returns displayCulture when it is set, otherwise the current culture.
+        /// </summary>
+        private static CultureInfo GetDisplayCulture()
+        {
+            return displayCulture ?? CultureInfo.CurrentCulture;
+        }
+
         /// <summary>
         /// Returns the display text for one value: AnzeigeTypID picks the format, wxValue is the
         /// raw reading, DP_ID identifies a device for the firmware lookup and Tel_ID picks the
         /// telegram block for page lookups and operating-time helpers. Any type that sets nothing
-        /// returns "".
+        /// returns "". Decimal and date text is formatted with GetDisplayCulture().
         /// </summary>
         private string GetDisplayValue(int AnzeigeTypID, int wxValue, int DP_ID, int Tel_ID)
         {
             string wert = "";
+            CultureInfo culture = GetDisplayCulture();
 
             Int64 tvalue1 = 0, tvalue2 = 0, e;
 
@@ -125,12 +143,12 @@
                 case Enums.EnumDisplayTyp.Berechnung3:
                     // Shown only when value2 of register 214 is 1 or 2 and wxValue is not 0x7fff.
                     // The reading is offset by 32768 and divided by 100, e.g. 33018 gives 250 /
-                    // 100.0 = "2.50".
+                    // 100.0 = "2.50" in the invariant culture.
                     tvalue1 = daoFactory.GetAktiveDAORohdaten().GetDiagnoseRegisterAtIndex(214).GetValue2();
                     if (wxValue == 0x7fff || tvalue1 < 1 || tvalue1 > 2)
                         wert = "--";
                     else
-                        wert = String.Format("{0:0.00}", (wxValue - 32768) / 100.0);
+                        wert = String.Format(culture, "{0:0.00}", (wxValue - 32768) / 100.0);
                     break;
 
                 case Enums.EnumDisplayTyp.Berechnung4:
@@ -147,7 +165,7 @@
                         // before the final / 10.0. Example: wxValue 100, tvalue1 0, tvalue2 5000,
                         // e 6000 gives 100 * 1000 / 200 = 500, plus 5000 minus 5000 = 500, shown
                         // as "50".
-                        wert = ((((wxValue - tvalue1) * (e - tvalue2)) / (200 - tvalue1) + tvalue2 - 5000) / 10.0).ToString();
+                        wert = ((((wxValue - tvalue1) * (e - tvalue2)) / (200 - tvalue1) + tvalue2 - 5000) / 10.0).ToString(culture);
                     }
                     break;
 
@@ -157,7 +175,7 @@
                     // 32768 and divided by 100, is shown with one decimal; e.g. 32918 gives "1.5".
                     e = daoFactory.GetDAORohdatenAtIndex(GetActualDevice()).GetDiagnoseRegisterAtIndex((int)EnumTelID.PDMultifunk).GetLowNibble1();
                     if (e > 0 && e < 3)
-                        wert = String.Format("{0:0.0}", (wxValue - 32768) / 100.0);
+                        wert = String.Format(culture, "{0:0.0}", (wxValue - 32768) / 100.0);
                     else
                         wert = "--";
                     break;
@@ -167,7 +185,7 @@
                     // instead of the low one.
                     e = daoFactory.GetDAORohdatenAtIndex(GetActualDevice()).GetDiagnoseRegisterAtIndex((int)EnumTelID.PDMultifunk).GetHighNibble1();
                     if (e > 0 && e < 3)
-                        wert = String.Format("{0:0.0}", (wxValue - 32768) / 100.0);
+                        wert = String.Format(culture, "{0:0.0}", (wxValue - 32768) / 100.0);
                     else
                         wert = "--";
                     break;
@@ -177,7 +195,7 @@
                     // and 1 gives "--".
                     e = daoFactory.GetDAORohdatenAtIndex(GetActualDevice()).GetDiagnoseRegisterAtIndex((int)EnumTelID.PDMultifunk).GetLowNibble1();
                     if (e == 2)
-                        wert = String.Format("{0:0.0}", (wxValue - 32768) / 100.0);
+                        wert = String.Format(culture, "{0:0.0}", (wxValue - 32768) / 100.0);
                     else
                         wert = "--";
                     break;
@@ -214,8 +232,9 @@
                     else
                     {
                         // One decimal place by dividing by 10, e.g. 123 gives "12.3".
-                        // double.ToString uses the current culture's decimal separator.
-                        wert = (wxValue / 10.0).ToString();
+                        // The decimal separator comes from the display culture, which falls back
+                        // to the current culture when displayCulture is not set.
+                        wert = (wxValue / 10.0).ToString(culture);
                     }
                     break;
 
@@ -228,7 +247,7 @@
                         wert = "^^";
                     else
                     {
-                        wert = (wxValue / 10.0).ToString();
+                        wert = (wxValue / 10.0).ToString(culture);
                     }
                     break;
 
@@ -240,18 +259,18 @@
                     {
                         wxValue = wxValue - 0xffff - 1;
                     }
-                    wert = (wxValue / 100.0).ToString();
+                    wert = (wxValue / 100.0).ToString(culture);
                     break;
 
                 case Enums.EnumDisplayTyp.Wert3NKS:
                     // Three implied decimals, e.g. 1234 gives "1.234"; no placeholder values are
                     // mapped here.
-                    wert = (wxValue / 1000.0).ToString();
+                    wert = (wxValue / 1000.0).ToString(culture);
                     break;
 
                 case Enums.EnumDisplayTyp.Wert_Mul0_25:
 
-                    wert = (wxValue * 0.25).ToString();
+                    wert = (wxValue * 0.25).ToString(culture);
                     break;
 
                 case Enums.EnumDisplayTyp.Wert_Mul4:
@@ -320,13 +339,14 @@
                 case Enums.EnumDisplayTyp.Datum_Ereignisspeicher:
 
                     // Zero shows "--". Otherwise the value is seconds added to 1970-01-01 with no
-                    // time zone conversion, e.g. 86400 gives "1970-Jan-02 00:00:00"; MMM month
-                    // names follow the current culture.
+                    // time zone conversion, e.g. 86400 gives "1970-Jan-02 00:00:00" in the
+                    // invariant culture; MMM month names and the time separator follow the
+                    // display culture.
                     if (wxValue != 0)
                     {
                         DateTime unixbase = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
                         DateTime dateTime = unixbase.AddSeconds(wxValue);
-                        wert = dateTime.ToString("yyyy-MMM-dd HH:mm:ss");
+                        wert = dateTime.ToString("yyyy-MMM-dd HH:mm:ss", culture);
                     }
                     else
                         wert = "--";
